Arrow moves shift the camera target, but nothing lets a user take one back. After one press too many, the choices are to guess the opposite press or to reset, which throws away every move made so far. Please let users step back through their arrow moves one at a time, and forward again until a new move is made. The view must be able to follow these steps just as it follows an arrow press, even if the length unit has changed in between. Stepping should be unavailable while camera moves are disabled, and resetting should start afresh.

Every arrow move ends in Move. It converts the three components from the active unit to the default unit, adds them to _cameraSettings.Target, and raises CameraMoved with the unconverted vector. Once that is done the amount is gone. The target holds only the sum, so nothing in the model can say what the last move was, let alone reverse it.

The one way back that the class offers is ResetCamera, which copies X, Y and Z of the starting target into the working target. That suits someone who is lost, but not someone who pressed once too often after ten careful moves. Pressing the opposite arrow works only if the step has not been altered since, and it asks the user to remember which of several directions came last. I want a history of moves that can be walked in both directions.

The first choice is what to record. Storing the target before each move is tempting, because restoring it is exact. But ResetCurrentCameraSettings replaces the whole working copy with a fresh read of the view, and I don't know how often the panel calls it. If the user has panned by some other means before such a refresh, a stored point would make the view jump to a place that no longer relates to where they are. An offset still has a clear meaning then: take back that much movement. So I record steps, not places, and a refresh leaves the history alone.

The second choice is the unit. A step kept in the active unit would be converted with whatever unit is active at the moment of undoing, and would then reverse a different distance. I therefore keep the converted vector, in default units, which is exactly what was added to the target. Move computes that vector once, adds it in a single operation and can then push it.

CameraMoved has a contract to respect as well. Its argument is a length in the active unit, and handlers probably use the event as their cue to bring the view to the new target. Undo and redo must raise it too, or the working target would change while the view stayed put. To express a recorded step in the unit active now, I convert a length of one to default units and divide the step by the result. That relies on length conversion being a pure scale, which holds for lengths. The event's comment speaks of the vector passed to Move, so it has to be widened to cover these two new cases.

A worked case helps. Say the active unit is centimetres and the default is millimetres, the working target is (10, 20, 0), and Move receives (2, -2, 0). The target becomes (30, 0, 0) and the event carries (2, -2, 0), both today and afterwards. Today the story ends there: the only memory of (10, 20, 0) is the user's own, and ResetCamera goes to the starting target, which may be somewhere else entirely.

With the history in place, the recorded step is (20, -20, 0). UndoMove returns the target to (10, 20, 0) and raises the event with (-2, 2, 0). If the user has switched to millimetres in the meantime, the target still returns to (10, 20, 0), while the event carries (-20, 20, 0), which is the same distance in the unit now in force. RedoMove then puts the target back at (30, 0, 0). Had I kept the raw (2, -2, 0), the same undo after the switch would have moved the target only to (28, 2, 0).

Two stacks are enough. A fresh move pushes onto the undo stack and empties the redo stack, since steps waiting there belonged to a path the user has now left. Undo pops from one and pushes onto the other, and redo does the reverse. The part they share, shifting the target and raising the event, goes into one private helper so that the two directions cannot drift apart.

Moves that go nowhere need care. If the step is zero, or the direction vectors are still at their defaults, Move receives a zero vector. Recording it would give the user an undo that visibly does nothing, and would also wipe the redo steps for no reason. I record only when the squared length is greater than zero. The event is still raised for a zero move as it is now, because existing handlers may count on it.

Availability follows the pattern of IsResetCameraEnabled, which combines a state with IsCameraMovesEnabled. I name the new properties CanUndoMove and CanRedoMove because Caliburn.Micro treats a Can-prefixed property as the guard for the method of the same name, so a conventionally bound button greys itself out. The IsCameraMovesEnabled setter has to notify both as well, otherwise a button would stay live after moves are disabled. Its comment counts two dependent properties and would become wrong, so it changes too. The methods also check the guard themselves, which makes a stray call on an empty history harmless.

Resets end the history. ResetCamera puts the target back to the start, and subtracting an old step from there would land the user at a point they have never visited. I clear both stacks before CameraReset is raised, so a handler sees a consistent state. Making the reset itself undoable is a possible extension, but it is announced through a different event with empty arguments, and handlers would have to learn about it. I leave that out.

ResetZoomedToFitPageModel sends the view itself back to the starting parameters, so the same reasoning applies and it clears the history as well. Today it does nothing without a view, through the null-conditional call. I want that to stay literally true, so the method returns early in that case and clears only after the view has been updated.

Order matters inside Move and the helper. The stacks and the guard notifications are settled before CameraMoved fires, so a handler that reads CanUndoMove gets the right answer, and the event remains the last thing that happens. Like Move, the helper writes the target field directly and raises no Target notification, which keeps undo indistinguishable from an arrow press for anyone listening. The history has no cap: a step is three doubles, and a person clicking arrows will not fill memory with them.

Tests should pin down that one move followed by UndoMove returns the target to its earlier value and raises CameraMoved with the negated vector, and that RedoMove reverses that. They should compare with a small tolerance, because adding and then subtracting a double can leave a difference in the last digits. Further cases worth having are a unit change between move and undo, a new move after an undo making CanRedoMove false, a zero move leaving both guards untouched, both guards false while IsCameraMovesEnabled is false, and both resets emptying the history. The panel will probably need two buttons bound to the new methods before users can reach any of this.

@@ -11,6 +11,7 @@
 using Caliburn.Micro;
 using SpinFire.Graphics;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Media.Media3D;
 using PropertyChangedBase = Caliburn.Micro.PropertyChangedBase;
@@ -22,8 +23,9 @@
         public delegate void OnCameraMovedDelegate(object sender, EventArguments.CameraMovedEventArgs e);
 
         /// <summary>
-        /// Handlers receive the move vector as it was passed to Move, before its conversion to
-        /// default units.
+        /// Handlers receive the move vector in the active unit. For an arrow move it is the vector
+        /// as it was passed to Move, before its conversion to default units; for UndoMove and
+        /// RedoMove it is the recorded step, converted back to the unit that is active by then.
         /// </summary>
         public event OnCameraMovedDelegate CameraMoved;
         /// <summary>
@@ -50,6 +52,17 @@
         /// for this one.
         /// </summary>
         public bool IsResetCameraEnabled => MovedCamera && IsCameraMovesEnabled;
+
+        /// <summary>
+        /// Guard for UndoMove: there is a recorded move to take back and moves are enabled.
+        /// </summary>
+        public bool CanUndoMove => _undoSteps.Count > 0 && IsCameraMovesEnabled;
+
+        /// <summary>
+        /// Guard for RedoMove: a move was taken back, no new one followed, and moves are enabled.
+        /// </summary>
+        public bool CanRedoMove => _redoSteps.Count > 0 && IsCameraMovesEnabled;
+
         public bool MovedCamera
         {
             get => _movedCamera;
@@ -69,12 +82,14 @@
             get => _isCameraMovesEnabled;
             set
             {
-                // No equality check here: every assignment notifies this property and both
-                // properties that depend on it.
+                // No equality check here: every assignment notifies this property, MovedCamera and
+                // the properties that are derived from this one.
                 _isCameraMovesEnabled = value;
                 NotifyOfPropertyChange(() => IsCameraMovesEnabled);
                 NotifyOfPropertyChange(() => MovedCamera);
                 NotifyOfPropertyChange(() => IsResetCameraEnabled);
+                NotifyOfPropertyChange(() => CanUndoMove);
+                NotifyOfPropertyChange(() => CanRedoMove);
             }
         }
 
@@ -191,14 +206,50 @@
         /// <summary>
         /// Adds each component, converted from the active unit to the default unit, straight into
         /// the working target field. The Target setter is bypassed, so no Target change
-        /// notification fires here. The event receives the unconverted vector.
+        /// notification fires here. The event receives the unconverted vector. The converted step
+        /// is recorded for UndoMove, and steps still waiting for RedoMove are dropped.
         /// </summary>
         private void Move(Vector3D moveAmount)
         {
-            _cameraSettings.Target.X += graphicsModel.ConvertLengthFromActiveToDefaultUnit(moveAmount.X);
-            _cameraSettings.Target.Y += graphicsModel.ConvertLengthFromActiveToDefaultUnit(moveAmount.Y);
-            _cameraSettings.Target.Z += graphicsModel.ConvertLengthFromActiveToDefaultUnit(moveAmount.Z);
+            var step = new Vector3D(
+                graphicsModel.ConvertLengthFromActiveToDefaultUnit(moveAmount.X),
+                graphicsModel.ConvertLengthFromActiveToDefaultUnit(moveAmount.Y),
+                graphicsModel.ConvertLengthFromActiveToDefaultUnit(moveAmount.Z));
+            _cameraSettings.Target += step;
+            // Undoing a zero step would appear to do nothing, so such a step is not recorded.
+            if (step.LengthSquared > 0)
+            {
+                _undoSteps.Push(step);
+                _redoSteps.Clear();
+                NotifyMoveHistoryChanged();
+            }
             CameraMoved?.Invoke(this, new EventArguments.CameraMovedEventArgs(moveAmount));
+        }
+
+        /// <summary>
+        /// Shifts the working target by a step in default units without recording it again. Like
+        /// Move, it bypasses the Target setter. The event receives the step in the unit active now,
+        /// which may differ from the one in use when the step was recorded.
+        /// </summary>
+        private void MoveByRecordedStep(Vector3D step)
+        {
+            _cameraSettings.Target += step;
+            NotifyMoveHistoryChanged();
+            double activeUnitLength = graphicsModel.ConvertLengthFromActiveToDefaultUnit(1d);
+            CameraMoved?.Invoke(this, new EventArguments.CameraMovedEventArgs(step / activeUnitLength));
+        }
+
+        private void ClearMoveHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            NotifyMoveHistoryChanged();
+        }
+
+        private void NotifyMoveHistoryChanged()
+        {
+            NotifyOfPropertyChange(() => CanUndoMove);
+            NotifyOfPropertyChange(() => CanRedoMove);
         }
 
         private CameraSettingsStruct GetCurrentView_Impl()
@@ -289,32 +340,64 @@
         }
 
         /// <summary>
+        /// Takes back the most recent arrow move that has not been undone yet and raises
+        /// CameraMoved with the opposite vector. Does nothing while CanUndoMove is false.
+        /// </summary>
+        public void UndoMove()
+        {
+            if (!CanUndoMove)
+                return;
+            var step = _undoSteps.Pop();
+            _redoSteps.Push(step);
+            MoveByRecordedStep(-step);
+        }
+
+        /// <summary>
+        /// Repeats the move that UndoMove took back last and raises CameraMoved for it. Does
+        /// nothing while CanRedoMove is false.
+        /// </summary>
+        public void RedoMove()
+        {
+            if (!CanRedoMove)
+                return;
+            var step = _redoSteps.Pop();
+            _undoSteps.Push(step);
+            MoveByRecordedStep(step);
+        }
+
+        /// <summary>
         /// Restores only the working target from the starting snapshot. Position, field size and
-        /// vectors keep their current values, and the view itself is not updated here.
+        /// vectors keep their current values, and the view itself is not updated here. The
+        /// recorded moves are dropped, because they no longer lead to the restored target.
         /// </summary>
         public void ResetCamera()
         {
             _cameraSettings.Target.X = _startingCameraView.Target.X;
             _cameraSettings.Target.Y = _startingCameraView.Target.Y;
             _cameraSettings.Target.Z = _startingCameraView.Target.Z;
+            ClearMoveHistory();
             CameraReset?.Invoke(this, new EventArgs());
         }
 
         /// <summary>
         /// Pushes the starting snapshot's position, target, field size and projection to the view,
-        /// narrowing the sizes to float; the up vector is not passed. Does nothing when there is no
-        /// view.
+        /// narrowing the sizes to float; the up vector is not passed. The recorded moves are
+        /// dropped afterwards. Does nothing when there is no view.
         /// </summary>
         public void ResetZoomedToFitPageModel()
         {
-            _graphicsView?.UpdateCameraParameters(_startingCameraView.Position, _startingCameraView.Target,
+            if (_graphicsView == null)
+                return;
+            _graphicsView.UpdateCameraParameters(_startingCameraView.Position, _startingCameraView.Target,
                 (float)_startingCameraView.FieldWidth, (float)_startingCameraView.FieldHeight, _startingCameraView.Projection);
+            ClearMoveHistory();
         }
 
         /// <summary>
         /// Replaces the whole working copy, including the derived horizontal vector, with a fresh
         /// read of the view. The constructor does not call it, so the working copy keeps struct
-        /// defaults until this runs.
+        /// defaults until this runs. Recorded moves are kept: they are offsets, not places, and
+        /// still apply to the refreshed target.
         /// </summary>
         public void ResetCurrentCameraSettings() => _cameraSettings = GetCurrentView_Impl();
 
@@ -377,6 +460,15 @@
         /// Fixed at construction and only read afterwards.
         /// </summary>
         private readonly CameraSettingsStruct _startingCameraView;
+        /// <summary>
+        /// Arrow moves that can be taken back, latest on top. Kept in default units so that a
+        /// change of the active unit does not alter their length.
+        /// </summary>
+        private readonly Stack<Vector3D> _undoSteps = new Stack<Vector3D>();
+        /// <summary>
+        /// Moves taken back by UndoMove, in the direction they were first made.
+        /// </summary>
+        private readonly Stack<Vector3D> _redoSteps = new Stack<Vector3D>();
         private double _cameraPositionArrowIncrement;
     }
 }
